The mission result screen can drop rewards the player has earned. It hands out exactly one item per star, although each star's reward is a set that may hold several items or none. If the first star carries two items, a two-star result never grants the second star's item, and a star with an empty set can break the screen. Please make the screen grant and show every item configured for the stars reached, in star order and without overlapping when there are more than three. Results with one item per star must look and pay exactly as they do now.

The result screen builds two parallel lists, itemIds and numbers, from the reward sets of the stars the player reached. For one star it walks starOneReward, for two it adds starTwoReward, and for three it adds starThreeReward. Each of these is walked with a foreach over KeyValuePair<int, int>, so a star can carry any number of item and amount pairs. The collecting half of the code already accepts that.

The granting half does not. The loop that calls UserInfoUtil.AddItem runs while i is below rewardNumber, and rewardNumber is the number of thresholds reached, 0 to 3. The loop therefore treats a star count as if it were a list length. The two agree only when the reached stars together configure exactly as many entries as there are stars reached, which is an assumption nothing in these lines enforces.

Take a stage where starOneReward holds item 5 with amount 1 and item 7 with amount 2, and starTwoReward holds item 9 with amount 50. With two stars the lists become 5, 7, 9 and 1, 2, 50. The present loop stops after two passes, so items 5 and 7 are granted at x = -180 and x = 180, and item 9 is neither granted nor drawn. The player loses the very reward that the second star was meant to bring. With one star on the same stage only item 5 is granted, and item 7 is lost.

The opposite case is worse. If the player reaches one star and starOneReward is empty, itemIds has no elements, yet the loop still makes one pass and reads itemIds[0]. That throws an ArgumentOutOfRangeException out of Start, so whatever Start has left to do is skipped. The header comment says the stars animate in after the rewards are laid out, so that animation is probably lost as well.

The core of the fix is to let the loop run to itemIds.Count. The two lists are always filled together, so one bound serves both. With the example above, the two-star result makes three passes and grants 5, 7 and 9. With an empty set the loop makes no pass and Start carries on.

I considered keeping one pass per star and merging or picking one entry from each set. That would still discard configured rewards, and there is no sensible way to merge two different item ids into one label. I also considered summing amounts when the same id appears under two stars. Today such entries stay separate and are granted separately, and I want results that already work to stay as they are, so I leave duplicates alone.

Changing the bound alone is not enough, because the layout also hangs on the star count. The start position and offset are chosen in the rewardNumber branches: a single star uses x = 0 with a zero offset. If one star yielded two items, both would be drawn on top of each other at x = 0. With two stars and three items, the third would land at x = 540, well outside the spread the screen uses for three. The layout has to follow the number of items instead.

The existing numbers give a clear pattern. One item sits at 0, two are 360 apart, and three are 280 apart, all centred and all at y = -180. I express that as a spacing that depends on the item count, with the position being the distance of the index from the centre of the row times that spacing. One item gives 0, two give -180 and 180, and three give -280, 0 and 280. These are the same coordinates as before, so a stage with one entry per star looks unchanged.

For more than three items I keep the row inside the same 560 units that three items span. Four items are then about 186.7 apart, at roughly -280, -93.3, 93.3 and 280. A template that fits at 280 spacing could overlap at that distance, so I also scale each item by the ratio of its spacing to the three-item spacing, which is two thirds for four items. Gap and item shrink together, so if three do not overlap now, four do not either.

A second row was the other option for long lists. It needs to know how much room there is below y = -180, and that depends on the panel, which I would have to check. Shrinking within the known row needs no such knowledge. The cost is that text becomes small with many items, and a stage that configures more than five or six would probably deserve its own layout. For up to three items the scale factor is 1, so multiplying localScale by it leaves the item as it was created.

The three branches repeat the same foreach, once for one star, twice for two and three times for three. Once the positions leave them, the only difference is how many sets are appended. I turn that into one method that appends starOneReward from one star, starTwoReward from two and starThreeReward from three, so the order of the lists stays as it is now. The sets are passed as IEnumerable<KeyValuePair<int, int>>, which matches how they are enumerated here; they are probably dictionaries, and a dictionary of that shape fits.

The branch for no stars keeps its place as the else, so gold is still granted only when rewardNumber is 0. A player who earns a star whose set is empty gets no item and no gold. I think that is right: the stage has configured nothing for that star, and falling back to gold would invent a reward rule that is not there. The comments that describe one item per star, in the header and above the loop, have to change, since they would otherwise state the old behaviour as intent.

Nothing changes for the code that uses this class. The panel runner creates it through RunTemplate<GSMissionSituation>, and the state manager holds a field of that type; the class name and its public stars array stay as they are, and the new members are private. What does change is the saved inventory: players on stages with larger reward sets receive more items than before. That is the purpose, but whoever maintains the stage configuration should check that any extra entries were really meant to be paid out.

A test should pin the granted entries and the positions separately. Two stars with two entries and one entry should grant all three in star order, at x = -280, 0 and 280. One star with two entries should place them at -180 and 180. One star with an empty set should finish Start without an exception and grant nothing. One entry per star for one, two and three stars should give the same coordinates and a scale factor of 1, and four entries should stay between -280 and 280 at two thirds of the size.

@@ -2,9 +2,9 @@
  * A result screen for the finite-mode stage indexed by GameRuntimeData.stageIDFinite. Start does
  * all the work in one pass. It reads the mission progress count and compares it to the stage's
  * three star thresholds to set success, star sprites and music. It then records the best star
- * count, may unlock the next stage, and grants and lays out one item reward per earned star, or
- * gold when none was earned. The stars then animate in one by one, and disabling the screen saves
- * the user data.
+ * count, may unlock the next stage, and grants and lays out every item reward configured for the
+ * earned stars, or gold when none was earned. The stars then animate in one by one, and disabling
+ * the screen saves the user data.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	/// </summary>
 	int rewardNumber = 0;
 	int starNum = 0;
+
+	// The rewards form one centred row at this height. Two items have their own spacing, and three
+	// or more share the full row width.
+	const float rewardRowY = -180f;
+	const float rewardPairSpacing = 360f;
+	const float rewardRowWidth = 560f;
 
 	void Start(){
 		GameObject anchon = GenericHelper.FindChildByName (gameObject, "AnchorScale", true);
@@ -179,60 +185,12 @@
 		
 		var itemIds = new List<int>();
 		var numbers = new List<int>();
-		var pos = Vector3.zero;
-		var offset = Vector3.zero;
-		
+
 		// The reward lists build up per star: starOne for one star, plus starTwo for two, plus
-		// starThree for three. pos and offset spread the items, so with two stars they sit at x =
-		// -180 and x = 180.
-		if (rewardNumber == 1)
-		{
-			foreach (KeyValuePair<int, int> kv in GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starOneReward)
-			{
-				itemIds.Add(kv.Key);
-				numbers.Add(kv.Value);
-			}
-			pos = new Vector3(0, -180, 0);
-			offset = Vector3.zero;
-		}
-		else if (rewardNumber == 2)
-		{
-			foreach (KeyValuePair<int, int> kv in GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starOneReward)
-			{
-				itemIds.Add(kv.Key);
-				numbers.Add(kv.Value);
-			}
-			
-			foreach (KeyValuePair<int, int> kv in GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starTwoReward)
-			{
-				itemIds.Add(kv.Key);
-				numbers.Add(kv.Value);
-			}
-
-			pos = new Vector3(-180, -180, 0);
-			offset = new Vector3(360, 0);
-		}
-		else if (rewardNumber == 3)
-		{
-			foreach (KeyValuePair<int, int> kv in GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starOneReward)
-			{
-				itemIds.Add(kv.Key);
-				numbers.Add(kv.Value);
-			}
-			
-			foreach (KeyValuePair<int, int> kv in GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starTwoReward)
-			{
-				itemIds.Add(kv.Key);
-				numbers.Add(kv.Value);
-			}
-			
-			foreach (KeyValuePair<int, int> kv in GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starThreeReward)
-			{
-				itemIds.Add(kv.Key);
-				numbers.Add(kv.Value);
-			}
-			pos = new Vector3(-280, -180, 0);
-			offset = new Vector3(280, 0);
+		// starThree for three. Each star may add several entries or none.
+		if (rewardNumber > 0)
+		{
+			CollectRewards(GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite], itemIds, numbers);
 		}
 		else
 		{
@@ -246,9 +204,9 @@
 			UserInfoUtil.AddGold(GameScore.totalGold);
 		}
 		
-		// Exactly rewardNumber entries are read, one per star. With three stars, items 0, 1 and 2
-		// land at x = -280, 0 and 280.
-		for (var i = 0; i < rewardNumber; i++)
+		// Every collected entry is granted and shown, whatever the star count. With three entries,
+		// items 0, 1 and 2 land at x = -280, 0 and 280.
+		for (var i = 0; i < itemIds.Count; i++)
 		{
 			UserInfoUtil.AddItem(itemIds[i], numbers[i]);
 
@@ -262,7 +220,8 @@
 			
 			var itemName = GenericHelper.FindChildWidgetByName<UILabel>(item, "Content", true);
 			var itemSprite = GenericHelper.FindChildWidgetByName<UISprite>(item, "SpriteName", true);
-			item.transform.localPosition = pos + (float)i * offset;
+			item.transform.localPosition = RewardPosition(i, itemIds.Count);
+			item.transform.localScale *= RewardScale(itemIds.Count);
 			
 			ItemConfig itemConfig;
 			GameDataMng.GameInfo.ItemConfig.TryGetValue(itemIds[i], out itemConfig);
@@ -292,6 +251,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the rewards of every reached star to the two parallel lists, starOne's first.
+	/// </summary>
+	void CollectRewards(StageFiniteConfig config, List<int> itemIds, List<int> numbers)
+	{
+		if (rewardNumber >= 1) AppendReward(config.starOneReward, itemIds, numbers);
+		if (rewardNumber >= 2) AppendReward(config.starTwoReward, itemIds, numbers);
+		if (rewardNumber >= 3) AppendReward(config.starThreeReward, itemIds, numbers);
+	}
+
+	void AppendReward(IEnumerable<KeyValuePair<int, int>> reward, List<int> itemIds, List<int> numbers)
+	{
+		foreach (KeyValuePair<int, int> kv in reward)
+		{
+			itemIds.Add(kv.Key);
+			numbers.Add(kv.Value);
+		}
+	}
+
 	void OnDisable(){
 		UserInfoUtil.Save (null);
 		OnLeave();
@@ -301,6 +279,33 @@
 	{
 		GameRuntimeData.chooseModel = 5;
 		SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu");
+	}
+
+	/// <summary>
+	/// Distance between neighbouring rewards: 360 for two, 280 for three, and less for more, so
+	/// that the row never grows wider than rewardRowWidth.
+	/// </summary>
+	float RewardSpacing(int itemCount)
+	{
+		if (itemCount <= 1) return 0f;
+		if (itemCount == 2) return rewardPairSpacing;
+		return rewardRowWidth / (itemCount - 1);
+	}
+
+	Vector3 RewardPosition(int itemIndex, int itemCount)
+	{
+		float centre = (itemCount - 1) * 0.5f;
+		return new Vector3((itemIndex - centre) * RewardSpacing(itemCount), rewardRowY, 0f);
+	}
+
+	/// <summary>
+	/// Up to three rewards keep their size. More shrink along with their spacing, so four are
+	/// drawn at two thirds.
+	/// </summary>
+	float RewardScale(int itemCount)
+	{
+		if (itemCount <= 3) return 1f;
+		return RewardSpacing(itemCount) / RewardSpacing(3);
 	}
 
 	void RestartGame()
